When a chat record arrives without a tag that a subscription message, gift batch, whisper or charity donation needs, the handler fails with a bare dictionary lookup error. Nothing in it says which kind of event was being read or which channel it came from, and depending on the runtime it may not even name the tag. Make these failures say which required tag is missing, for which kind of event and in which channel, so a malformed record can be diagnosed from the exception alone. Keep the exception type, and leave complete records behaving as they do now.

Four handlers here take mandatory values straight out of the record with the Attributes indexer: ProcessPendingUpdates, RaiseUserStateChanged, RaiseWhisperReceived and RaiseUserNoticeReceived. If the tag is there, that is fine. If it is not, the indexer throws, and the text comes from the dictionary, which knows nothing about chat events. On newer runtimes it names the key; on the older framework it says only that the key was not present. Neither tells me what the client was trying to build or where the record came from.

The cost shows most in ProcessPendingUpdates, which does five such lookups: MessageTypeTag, SystemMessageTag, PlanNameTag, SentTimestampTag and GiftOriginTag. Someone holding only the exception text has to work out which of them failed. A release build may give no useful line number, so the stack trace narrows it to the method at best. SentTimestampTag is also read in RaiseUserStateChanged, so even a named key does not settle by its text alone which kind of record was broken.

Attributes already offers TryGetValue, which RaiseUserNoticeReceived uses for MessageIdTag just above its mandatory lookups. So I can put one small helper, RequireTag, in front of all the mandatory reads. It returns the value if the tag is present, and otherwise throws with the tag, a plain description of the event and the channel in the message. It takes the ViewerProfile rather than the dictionary, since it needs Description for the channel as well, and that way I need not commit to the exact type of Attributes. Description is probably the channel on these records as it is elsewhere in the client; that is worth confirming for whispers.

The tempting alternative is to return early when a tag is absent. I decide against it here. Dropping a paid subscription or a donation silently is worse than failing loudly, and it would change what callers get today. Substituting defaults has the same flaw: a donation with an invented exponent would report a wrong amount. The task is about the report being useless, not about the failure happening, so the failure stays and its text improves.

For the same reason the exception remains a KeyNotFoundException, which is what an ordinary dictionary indexer throws. These handlers are called with a profile from another part of StoreClient, and any catch around those calls is code I still have to check. A new exception type could slip past such a catch. Keeping the type means only the message differs. It needs System.Collections.Generic, so that import comes along.

Take a subscription record in channel somechannel that has every tag except the one named by PlanNameTag. Today the third lookup in ProcessPendingUpdates throws with the generic text. With the helper, the same lookup throws the same type, but the message reads "Cannot read the subscription message in channel 'somechannel':" followed by the statement that the required tag, given by its actual name, is missing. Because the reads stay in the same order, a record lacking several tags still fails on the first of them, and only that one is named.

For a complete donation nothing moves. A base amount of 1500 with an exponent of 2 is still divided by 100 and gives 15.0, and the charity name still goes through ReplaceText with the same search and replacement. Remove the exponent tag from that record and it throws before the division, as it does now, but the text says that a charity donation was being read and which tag was absent. That happens whether or not userNoticeReceived has a handler, since the check for subscribers comes after the reads, and I leave that order alone.

The whisper handler has one less obvious case. ReplyCount is 0 when ReplyCountCheckTag is absent, but when that tag is present the code reads a different one, ReplyCountTag, without checking it. A record with the first and not the second therefore throws today. I keep that as an error, since half a reply count is a malformed record, and route the inner read through the helper so the message points at ReplyCountTag. The fallback to 0 and its comment stay true.

I leave the values that go through GetTagValue, ReadTagValue and FindTagValue as they are. Those helpers have their own treatment of absent tags, which I would have to check before deciding that any of them is mandatory. I also do not wrap ParseInt: a tag that is present but not numeric is a different failure, and how ParseInt reacts to it is not something to assume here.

Tests should feed each of the four handlers a record with one mandatory tag left out and assert a KeyNotFoundException whose message contains the tag, the event description and the channel. The gift batch case should also assert that nothing was seeded, because both reads that can fail there come before the dictionaries are written. One whisper with ReplyCountCheckTag but no ReplyCountTag should fail, and one with neither should give 0. Finally, a complete record per handler should raise its event with the same values as before.

@@ -6,9 +6,11 @@
  * state is updated before that check. Gift tracking is shared: RaiseUserStateChanged seeds
  * pendingCounts and _AI7ExYprg20mmhq87gpJFmu6mud for a batch id, and ProcessPendingUpdates uses up
  * one count per matching message. The viewer event built by ProcessCommand is not raised here but
- * queued in pendingSubscriptions for a delayed task.
+ * queued in pendingSubscriptions for a delayed task. Tags an event cannot be built without are read
+ * through RequireTag, which names the tag, the event and the channel when one is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Twitch.Common.Enums;
 
@@ -94,17 +96,34 @@
         LastActivity = currentTime;
     }
 
+    /// <summary>
+    /// Reads a tag that an event cannot be built without. When it is missing, the exception has the
+    /// type a plain dictionary lookup throws, but its message names the tag, the kind of event and
+    /// the channel.
+    /// </summary>
+    private static string RequireTag(ViewerProfile b, string tag, string eventDescription)
+    {
+        if (b.Attributes.TryGetValue(tag, out string value))
+        {
+            return value;
+        }
+
+        throw new KeyNotFoundException(
+            $"Cannot read the {eventDescription} in channel '{b.Description}': " +
+            $"required tag '{tag}' is missing.");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ProcessPendingUpdates(ViewerProfile b)
     {
-        var messageType = b.Attributes[MessageTypeTag];
-        var systemMessage = b.Attributes[SystemMessageTag];
-        var planName = b.Attributes[PlanNameTag];
-        var sentAt = b.Attributes[SentTimestampTag];
+        var messageType = RequireTag(b, MessageTypeTag, "subscription message");
+        var systemMessage = RequireTag(b, SystemMessageTag, "subscription message");
+        var planName = RequireTag(b, PlanNameTag, "subscription message");
+        var sentAt = RequireTag(b, SentTimestampTag, "subscription message");
         var cumulativeMonths = ParseInt(GetTagValue(b.Attributes, CumulativeMonthsTag));
         var streakMonths = ParseInt(GetTagValue(b.Attributes, StreakMonthsTag));
         var multiMonthDuration = ParseInt(GetTagValue(b.Attributes, MultiMonthDurationTag));
-        var giftOrigin = b.Attributes[GiftOriginTag];
+        var giftOrigin = RequireTag(b, GiftOriginTag, "subscription message");
 
         bool isGift = false;
         int numGifted = 1;
@@ -161,10 +180,10 @@
     private void RaiseUserStateChanged(ViewerProfile b)
     {
         var isDefaultChannel = ValuesMatch(b.Category, DefaultChannel);
-        var giftOrigin = b.Attributes[GiftBatchTag];
+        var giftOrigin = RequireTag(b, GiftBatchTag, "gift batch");
         var giftCount = ParseInt(ReadTagValue(b.Attributes, GiftCountTag));
         var senderCount = ParseInt(ReadTagValue(b.Attributes, SenderCountTag));
-        var sentAt = b.Attributes[SentTimestampTag];
+        var sentAt = RequireTag(b, SentTimestampTag, "gift batch");
 
         // Both dictionaries are seeded before the subscriber check. A later batch with the same id
         // overwrites the earlier counts instead of adding to them. Messages for this origin
@@ -197,10 +216,13 @@
         if (whisperReceived != null)
         {
             var count = ParseInt(FindTagValue(b.Attributes, AmountTag));
-            var system = ValuesMatch(b.Attributes[AnonymousTag], AnonymousValue);
-            // ReplyCount falls back to 0 when ReplyCountCheckTag is absent.
-            var replyCount = b.Attributes.ContainsKey(ReplyCountCheckTag) ? ParseInt(b.Attributes[ReplyCountTag]) : 0;
-            var sentAt = b.Attributes[WhisperTimestampTag];
+            var system = ValuesMatch(RequireTag(b, AnonymousTag, "whisper"), AnonymousValue);
+            // ReplyCount falls back to 0 when ReplyCountCheckTag is absent. When it is present,
+            // ReplyCountTag is required as well.
+            var replyCount = b.Attributes.ContainsKey(ReplyCountCheckTag)
+                ? ParseInt(RequireTag(b, ReplyCountTag, "whisper"))
+                : 0;
+            var sentAt = RequireTag(b, WhisperTimestampTag, "whisper");
 
             var invokeParticipantChangeEvent = new WhisperEventArgs
             {
@@ -292,13 +314,16 @@
     {
         b.Attributes.TryGetValue(MessageIdTag, out string roomId);
 
-        var baseAmount = ParseInt(b.Attributes[BaseAmountTag]);
-        var currencyCode = b.Attributes[CurrencyCodeTag];
-        var currencyExponent = ParseInt(b.Attributes[CurrencyExponentTag]);
+        var baseAmount = ParseInt(RequireTag(b, BaseAmountTag, "charity donation"));
+        var currencyCode = RequireTag(b, CurrencyCodeTag, "charity donation");
+        var currencyExponent = ParseInt(RequireTag(b, CurrencyExponentTag, "charity donation"));
         // The amount is scaled by powers of ten. Example: base 1500 with exponent 2 gives 1500 /
         // 100 = 15.0. The int base is divided by a double, so fractions are kept.
         double donationAmount = baseAmount / Power(10d, currencyExponent);
-        var charityName = ReplaceText(b.Attributes[CharityNameTag], CharityNameSearch, CharityNameReplacement);
+        var charityName = ReplaceText(
+            RequireTag(b, CharityNameTag, "charity donation"),
+            CharityNameSearch,
+            CharityNameReplacement);
 
         if (userNoticeReceived == null)
         {
